An effect that uses an int range trusts the authored min to be no larger than the max. If the two are entered the wrong way round, the roll asks for a range whose upper end is at or below its start, and the min and max getters report the bounds reversed. A range in use should mean the same thing in either order: the roll covers every value between the two numbers inclusive, and the getters give the smaller as min and the larger as max. Well-ordered ranges, and bounds on effects without a range, must behave exactly as today.

GetIntInRange passes paramMinInt and paramMaxInt + 1 straight to RandomManager.Range. The added one is there because the upper bound is exclusive, and the comment beside it works through min 2 and max 4. All of that assumes the min field holds the smaller number. Both are separate serialized ints, and nothing in these lines compares them, so an effect authored with the two swapped goes through unnoticed.

With min 4 and max 2, the present code calls Range(4, 3). That is not a range anyone meant, and what comes back depends entirely on how RandomManager treats a start above its end. The closer miss is sneakier: min 3 and max 2 gives Range(3, 3), an empty half-open range, which probably yields 3 every time, so the effect looks fixed rather than broken. With the bounds put in order first, the same two effects call Range(2, 5) and Range(2, 4), giving 2, 3 or 4 in the first case and 2 or 3 in the second.

The roll is not the only place where the order matters. GetParamMinInt, GetUnmodifiedParamMinInt, GetParamMaxInt and GetUnmodifiedParamMaxInt return the raw fields, so for the 4 and 2 effect they report a min of 4 and a max of 2. Anything that loops from min to max, or prints the range for the player, would disagree with a roll that had been corrected. If I mended only GetIntInRange, I would be replacing one inconsistency with another, so the four getters have to follow the same rule as the roll.

I considered clamping instead, raising the max to the min whenever it falls short. That makes the call to Range legal, but it turns 4 and 2 into a constant 4 and throws away one of the two numbers the author typed. Swapping keeps both numbers, and for a reversed pair it is the only reading that uses all of the data. Rewriting the serialized fields on load would also work, but this object is shared data, and I do not want merely reading it to alter what was authored. Working out the order at the point of reading leaves the fields alone.

The swap must apply only when useIntRange is set. With the flag off, the two numbers are not a range as far as this class is concerned, and an effect class could be reading them as two independent parameters. I have not checked every effect for that, so the safe course is for the getters to hand back the fields exactly as authored in that case. An effect with the flag off, min 4 and max 2 still reports 4 and 2.

To keep the rule in one place I put the condition in a small private check, useIntRange together with paramMinInt > paramMaxInt, and build a lower and an upper bound on top of it. The four getters and the roll all go through those two bounds, so they cannot drift apart. The comparison is strict, so equal bounds are not treated as reversed: min 3 and max 3 still calls Range(3, 4) and gives 3. Negative numbers need nothing special, since min -1 and max -3 simply becomes -3 to -1.

Well-ordered data must not shift at all, because changing the arguments to a seeded stream would change its results. For min 2 and max 4 the lower bound is still 2 and the upper still 4, so Range receives 2 and 5 as before, with the same rngId. There is still exactly one call to Range per roll with a range in use, whichever way round the data is. CardEffectDespawnCharacter rolls through GetIntInRange with the NonDeterministic stream, and it picks up the correction without changing its call.

One limit stays as it is. An upper bound of int.MaxValue would still overflow when one is added. No sensible card amount comes near that, and covering it would need a different way of calling Range, so I leave it out of this work.

A few comments would become wrong or thin. The file header lists the members that are not plain getters, and the range bounds now belong in that list. The remark that the unmodified getters return the same fields as the plain ones should speak of values, because a reversed range no longer maps each getter to one field. The note on useIntRange is where someone authoring data would look, so it should say that either order is accepted.

A test should pin down the reversed case from both sides: with the range on, min 4 and max 2, all four getters report 2 and 4, and repeated rolls stay within 2 to 4 and reach both ends. The adjacent pair 3 and 2 deserves its own case, since that is where the empty range hides. Next to those, I would hold the unchanged behaviour: an ordered pair gives the same rolls from the same seed as before, an equal pair always gives its one value, and with the range off the getters return the authored numbers in their authored places.

@@ -2,7 +2,8 @@
  * Holds one serialized card effect: the name of the effect class to build, how it picks targets,
  * whether and how its test can stop a cast, and a general set of parameters. Each effect class
  * reads only the fields it needs and leaves the others unused. Nearly every member is a plain
- * getter. The exceptions are the random int roll, the relic-modified status stacks, and two
+ * getter. The exceptions are the random int roll, the int range bounds, which are put in order
+ * when a range is in use, the relic-modified status stacks, and two
  * setters that change the shared data in place.
  */
 using System;
@@ -83,6 +84,8 @@
 
 	/// <summary>
 	/// When set, GetIntInRange rolls between the min and max below instead of returning paramInt.
+	/// The two may be authored in either order; the smaller one is then read as the min. When not
+	/// set, they are read exactly as authored.
 	/// </summary>
 	[SerializeField]
 	private bool useIntRange;
@@ -283,31 +286,56 @@
 	}
 
 	/// <summary>
-	/// Here the unmodified getters return the same fields as the plain getters.
+	/// Here the unmodified getters return the same values as the plain getters.
 	/// </summary>
 	public int GetUnmodifiedParamInt()
 	{
 		return paramInt;
 	}
 
+	/// <summary>
+	/// With an int range, the smaller of the two authored bounds; otherwise paramMinInt.
+	/// </summary>
 	public int GetParamMinInt()
 	{
-		return paramMinInt;
+		return GetLowerIntBound();
 	}
 
 	public int GetUnmodifiedParamMinInt()
 	{
-		return paramMinInt;
-	}
-
+		return GetLowerIntBound();
+	}
+
+	/// <summary>
+	/// With an int range, the larger of the two authored bounds; otherwise paramMaxInt.
+	/// </summary>
 	public int GetParamMaxInt()
 	{
-		return paramMaxInt;
+		return GetUpperIntBound();
 	}
 
 	public int GetUnmodifiedParamMaxInt()
 	{
-		return paramMaxInt;
+		return GetUpperIntBound();
+	}
+
+	/// <summary>
+	/// True when a range is in use and its min was authored above its max. Without a range the two
+	/// fields are independent numbers, so their order means nothing.
+	/// </summary>
+	private bool IsIntRangeReversed()
+	{
+		return useIntRange && paramMinInt > paramMaxInt;
+	}
+
+	private int GetLowerIntBound()
+	{
+		return IsIntRangeReversed() ? paramMaxInt : paramMinInt;
+	}
+
+	private int GetUpperIntBound()
+	{
+		return IsIntRangeReversed() ? paramMinInt : paramMaxInt;
 	}
 
 	/// <summary>
@@ -320,9 +348,12 @@
 		{
 			return paramInt;
 		}
-		// The upper bound is raised by one so that max can be rolled; for example, min 2 and max 4
-		// call Range(2, 5) and give 2, 3 or 4.
-		return RandomManager.Range(paramMinInt, paramMaxInt + 1, rngId);
+		// The bounds are put in order first, so a reversed pair rolls the same values as an ordered
+		// one. The upper bound is raised by one so that max can be rolled; for example, min 2 and
+		// max 4, or min 4 and max 2, call Range(2, 5) and give 2, 3 or 4.
+		int lowerBound = GetLowerIntBound();
+		int upperBound = GetUpperIntBound();
+		return RandomManager.Range(lowerBound, upperBound + 1, rngId);
 	}
 
 	public int GetAdditionalParamInt()
